Listing a directory on the device returns the bare entry names exactly as the AFC service reports them. A caller who wants to open, read or descend into an entry has to join each name onto the directory path by hand. They must also drop the "." and ".." entries themselves, or a recursive walk never ends.

Let callers ask for a listing without those two entries, for entries given as complete device paths, or for both together. Each choice should work on its own. A listing requested the way it is today must return exactly what it returns now.

ListDirectory takes one path, hands it to afc_read_directory, and walks the returned pointer array. Every slot that is not the terminator is converted with PtrToStringUtf8 and added to the list as it comes. The method makes no decision about any name, and it never uses the path again once the native call has been made. What the caller receives is the raw directory content as bare names.

That is faithful but awkward for the next step. AfcFile's constructor and its ReadAllBytes both take a client and a path, so anyone going from a listing to a file needs a full device path and not a bare name. The method that produced the names knows the directory they came from, yet each caller has to put the two back together, including the question of whether the directory already ends in a slash.

The second awkwardness is the pair of dot entries. AFC listings normally include "." and "..", as a Unix directory read does, and nothing in the loop removes them. A caller that counts entries gets a count that is too high, and one that recurses into every entry goes back into the same directory or up to its parent. The cause is simply that list.Add runs unconditionally.

I do not want to change what the existing call returns. Some callers may already strip the dot entries or join paths themselves, and joining twice would break them. So the one-argument ListDirectory keeps its signature and forwards with an options value of None, and a second overload takes the options. I prefer a separate overload to an optional parameter because the existing method then survives in the compiled assembly, and code built against it keeps working without a rebuild.

For the options themselves I choose a flags enum over two booleans. A call such as ListDirectory(path, true, false) says nothing at the call site, while DirectoryListingOptions.SkipDotEntries reads plainly. The two choices are independent, and flags let them be combined with an ordinary bitwise or. The enum sits beside the class in the same namespace, and System is already imported for the Flags attribute.

Take "/DCIM" as the path, and suppose the native array holds ".", ".." and "100APPLE". Under the present lines the result is those three strings in that order. With None the new code adds the same three strings, because neither flag is set and the name goes in untouched. With SkipDotEntries alone the result is just "100APPLE". With both flags it is "/DCIM/100APPLE", which can be handed straight to a file call.

The join needs care at the root. With "/" as the path and "Books" as an entry, blindly inserting a separator would give "//Books". The helper therefore checks for a trailing slash and yields "/Books". The same check makes "/DCIM/" and "/DCIM" produce the same full paths. When the path is null or empty there is nothing to prefix, so the bare name is returned; putting a slash in front would turn a relative request into an absolute one. I avoid System.IO.Path.Combine because on Windows it inserts a backslash, and device paths use a forward slash whatever the host is.

The dot test must be an exact comparison and not a prefix test. A name such as ".hidden" or "..." is a legitimate entry and has to stay. Only the strings "." and ".." are dropped, and they are compared as bare names before any path is attached. If the join came first, "/DCIM/." would no longer match and the filter would quietly do nothing when both flags are given.

The loop has one trap. The pointer advance comes right after the add, so a skipped entry must not bypass it, or the loop would read the same slot forever. I wrap only the add in a condition and use no continue, which leaves the advance running for every entry, kept or dropped. The comment about names being copied before the native array is freed also remains true, since the conversion still happens at the same point for every slot.

If full paths are requested without skipping, the dot entries come back as "/DCIM/." and "/DCIM/..". That looks odd, but it follows from keeping the choices independent, and silently dropping them would make one flag imply the other. Order is not touched in any combination: entries appear in the sequence the service gives, and no sorting is introduced. I also leave recursion out, because the listing does not say which entries are directories, and working that out is a separate question.

The opening comment of the file describes the class as listing and creating directories. That stays true, but the file now also defines the listing options, so a short sentence there should mention them and state that the plain call is unaffected. Each enum member also needs its own remark, particularly about the exact match for the dot entries.

Tests probably need either a device or a stand-in for the native layer. They should pin that the one-argument call and None give identical lists, that each flag works alone, and that both together give joined paths with no dot entries. Further cases worth holding are the root path, a path with a trailing slash, an empty path, a name like ".hidden" surviving the filter, and a directory holding only the two dot entries, which should yield an empty list once they are skipped.

@@ -2,7 +2,9 @@
  * An AFC session handle, built either from a device plus a started service or from a house arrest
  * client, and then used to list and create directories. CreateHandle chooses the route from the
  * fields the constructor set, and FreeHandle releases the native client. AfcFile passes this
- * client's handle into every file call it makes.
+ * client's handle into every file call it makes. DirectoryListingOptions, defined here as well,
+ * lets a caller of ListDirectory leave out the "." and ".." entries and get full device paths. The
+ * one-argument ListDirectory returns the names just as the service reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 namespace ZALNETRO.LibImobileDevice.Afc
 {
+    /// <summary>
+    /// Choices for how Client.ListDirectory reports entries. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DirectoryListingOptions
+    {
+        /// <summary>
+        /// Bare names, exactly as the service reports them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the entries named exactly "." and "..". Other names that start with a dot are
+        /// kept.
+        /// </summary>
+        SkipDotEntries = 1,
+
+        /// <summary>
+        /// Puts the listed directory in front of each name, so that an entry can be used as a path
+        /// without further work.
+        /// </summary>
+        FullPaths = 2
+    }
+
     public class Client : EntityWithHandleBase<IntPtr>
     {
         private readonly HouseArrest.Client _houseArrestClient;
@@ -71,6 +97,12 @@
 
         public List<string> ListDirectory(string path)
         {
+            return ListDirectory(path, DirectoryListingOptions.None);
+        }
+
+        // Entries keep the order in which the service reports them, whatever the options are.
+        public List<string> ListDirectory(string path, DirectoryListingOptions options)
+        {
             IntPtr directoryInformationAddress;
             var error = Interop.afc_read_directory(Handle, path, out directoryInformationAddress);
             if (error != AfcError.Success)
@@ -80,6 +112,8 @@
 
             var current = directoryInformationAddress;
             var list = new List<string>();
+            var skipDotEntries = (options & DirectoryListingOptions.SkipDotEntries) != 0;
+            var fullPaths = (options & DirectoryListingOptions.FullPaths) != 0;
             while (true)
             {
                 // The native result is a NULL-terminated array of char pointers. Each slot is read
@@ -92,7 +126,14 @@
 
                 // Each name is copied into a managed string before the native array is freed
                 // below.
-                list.Add(InteropHelper.PtrToStringUtf8(pointer));
+                var name = InteropHelper.PtrToStringUtf8(pointer);
+
+                // The dot check looks at the bare name, so it has to come before the path is joined.
+                if (!skipDotEntries || !IsDotEntry(name))
+                {
+                    list.Add(fullPaths ? JoinDevicePath(path, name) : name);
+                }
+
                 current = current + IntPtr.Size;
             }
 
@@ -107,6 +148,29 @@
             return list;
         }
 
+        private static bool IsDotEntry(string name)
+        {
+            return name == "." || name == "..";
+        }
+
+        // Device paths always use a forward slash, so System.IO.Path, which follows the host
+        // platform, is not used here.
+        private static string JoinDevicePath(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return name;
+            }
+
+            // The root, and any directory given with a trailing slash, already has its separator.
+            if (directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                return directory + name;
+            }
+
+            return directory + "/" + name;
+        }
+
         public void MakeDirectory(string path)
         {
             var error = Interop.afc_make_directory(Handle, path);
